The popup test only ever answers No on a Yes/No question, so nothing checks that Yes runs its own callback and closes the popup. Nothing checks that an old answer cannot fire again later either. Both answers should be covered, and so should a stray tap after a popup has gone.

PopupsAnswerYesNoAndOk raises a two-button question through MessagePopupManager.Instance.ShowMessage with a yes callback and a no callback. It taps PopupMessageNoButton and checks that Answer becomes "no" and that the popup has closed. It then opens the Coming soon popup, which has only Ok, and closes it with PopupMessageYesButton. The yes callback of a two-button question is never run. A wiring mistake would go unnoticed, for example Yes calling the no action or leaving the popup open. The Ok popup shares PopupMessageYesButton, so callbacks left over from an earlier question are a real risk that nothing checks.

I am staying inside the existing popup test rather than writing a new one. It already has the Answer variable and the exact ShowMessage call, so asking the same question a second time and answering Yes is the natural next step. Before the Coming soon popup I set Answer to "none". That way, if that popup's Ok fires either stored callback, the final check shows it. I also open the level select from the menu the same way the present code does, so the flow stays the same.

To cover a tap after the popup has closed, I reuse the convention from the buttons test: tapping a button that is not shown prints "no visible X button". A second tap on PopupMessageYesButton should start with "no visible PopupMessageYesButton button\n" and leave Answer at "none". Today a No tap gives "no" and Yes is untested. With the new checks, the second question shows "PopupTitle: Skip?" and a Yes tap gives "yes" with no "popup:" in the view. The Ok popup and the stray tap after it both leave Answer as "none".

The existing assertions stay untouched, including the one that the Ok popup has no PopupMessageNoButton. Nothing outside this test changes.

@@ -306,11 +306,24 @@
         Assert.Contains("sounds: NotificationBeep", Question);
         Assert.DoesNotContain("popup:", Run("tap PopupMessageNoButton", "show"));
         Assert.Equal("no", Answer);
+        // Asked again, Yes runs only the yes callback and closes the popup.
+        MessagePopupManager.Instance.ShowMessage("Skip?", "Skip this mission?", () => Answer = "yes", () => Answer = "no");
+        Assert.Contains("PopupTitle: Skip?\n", Run("show"));
+        string AfterYes = Run("tap PopupMessageYesButton", "show");
+        Assert.DoesNotContain("popup:", AfterYes);
+        Assert.Equal("yes", Answer);
+        // Reset so that any callback still attached from the question above shows up below.
+        Answer = "none";
         // The Coming soon popup offers only Ok.
         string Ok = Run("tap GoLevelSelect", "tap LevelComingSoon", "show");
         Assert.Contains("OkLabel: Ok\nbutton PopupMessageYesButton\ncamera", Ok);
         Assert.DoesNotContain("PopupMessageNoButton", Ok);
         Assert.DoesNotContain("popup:", Run("tap PopupMessageYesButton", "show"));
+        // The Ok popup runs neither earlier callback.
+        Assert.Equal("none", Answer);
+        // A second tap finds no button to press and answers nothing.
+        Assert.StartsWith("no visible PopupMessageYesButton button\n", Run("tap PopupMessageYesButton"));
+        Assert.Equal("none", Answer);
     }
 
     [Fact]
